The win popup's star animation spells out the one, two and three star cases separately, so the same "light a star, play its sound, wait" steps are written six times and any tweak to the timing or sound has to be repeated in each. The share button has a similar readability problem: the handling of the share result is buried deep inside the share call. Simplify this code so each behaviour is stated once. Players must notice nothing: same stars, sounds, pauses, log messages and share behaviour as today.

The star animation is where the repetition is worst. playEffect switches on winStarNum, and each of its three valid cases is a hand-unrolled version of one sequence: set a sprite, play StarSound, wait dealy seconds, go on to the next star. The pair of statements that lights a star stands once in the first case, twice in the second and three times in the third, so six copies describe one action.

That matters because the cases are prefixes of one another. The three star case begins with everything the two star case does, and the two star case begins with everything the one star case does. Nothing in the code says so, and a reader has to compare the branches to be sure. If somebody changes the pause or the sound in one branch and forgets another, the popup behaves differently depending on how well the player did, which nobody would intend.

A counted loop states the rule directly: for each index below the number of stars, light that star and play the sound, with a pause before every star except the first. I put the wait at the top of the loop body behind a check that the index is above zero. Putting it at the bottom would leave a trailing wait after the last star, which the present code does not have. It would be invisible on screen, but it would keep the coroutine alive longer for no purpose.

The default branch needs care, because a loop alone would change it. Today any count outside one to three lights nothing and logs "winstar Num is error". A bare loop would silently do nothing for zero and would light three stars and then run off the array for four. So the range check comes first, logs the same message and ends the coroutine with yield break. The upper bound gets a name, MaxStars, with the value 3.

I considered using Stars.Length as that bound instead. It reads nicely, and the popup is built with an array of three images, so the result would match there. But the array is a public field, and the present switch accepts exactly three as its maximum whatever the array holds. With a longer array, a count of four would start lighting stars where today it only logs. A fixed bound keeps the rule as it is.

Take a count of 2. Under the present lines the second case sets Stars[0], plays the sound, waits dealy, sets Stars[1], plays the sound and breaks. Under the loop, index 0 skips the wait, sets Stars[0] and plays the sound; index 1 waits dealy, sets Stars[1] and plays the sound; then the loop ends. The order of effects is identical, and there is one pause in both.

Now take a count of 0. The switch falls to default, logs the message and finishes with no sprite touched. The new range check sees that 0 is below 1, logs the same text and stops before the loop. A count of 4 takes the same route through the other half of the condition. The edges 1 and 3 both pass the check, giving zero pauses and two pauses respectively, just as the first and third cases do.

The winStarNum field exists only to carry a value from Start into the coroutine launched on the very next line. I would rather hand the count to playEffect as an argument, which makes the dependency plain and removes a piece of state that looks as if it might change during the animation. Commondata.current_game_star is still read at the same moment in Start, before the coroutine begins, so a later change to it has no more influence on a running animation than it has now.

Playing a clip goes through Singleton<AudioManager>.Instance.PlaySound everywhere, for the stars and for both button clicks. Once the loop is in place, three such calls remain. A tiny private method, PlayClip, lets those three places say only which clip they want. I keep it to playing sounds: stopMusic in gamenext is a single call and gains nothing from being wrapped, so it stays where it is, directly after the click.

The share button has a different awkwardness. The callback given to FB.ShareLink is an inline lambda with three branches, nested inside an argument list inside an if. Its body sits far to the right, and it separates the logged-in branch from the else branch that starts the share intent, so the simple choice between two ways of sharing is hard to see at a glance. Moving the body into a method of its own, OnShareLinkResult, brings the two branches close together.

The lambda uses nothing but its own result parameter, so it can become a method without passing anything extra along. The callback parameter accepts a function taking an IShareResult, and a method with that signature converts to it in the same way. I carry the three conditions over in the same order. Cancelled or a non-empty Error is tested first, so a cancelled share that also has a PostId still logs the error line rather than the identifier.

I did think about pulling the whole of each sharing route into its own method as well. With the callback gone, though, each branch is a single call, and further wrappers would only add jumps for the reader. The arguments to the share call and the text of the intent stay untouched, which also keeps the risk low: the only thing that differs in that call is how the callback is written down.

None of this alters what other code relies on. The public fields that the popup's construction fills in, such as Stars, CurrentLevel and PopSet, keep their names and types, and gamenext and ShareButton keep their signatures. playEffect does gain a parameter, but it is private and Start launches it directly. A start by name from elsewhere is improbable, yet a quick search for the string is worth doing.

For tests, an existing check already expects the sprites "StarSprite", "star_empty", "star_empty" on the win popup, which covers the first star alone. I would want cases for counts 2 and 3 that look at the sprites both before and after dealy has passed, so the pause is pinned between stars and not ahead of the first. Counts 0 and 4 should leave every sprite empty and log the message once. For sharing, a cancelled result and one with only a PostId would pin the branch order.

@@ -35,13 +35,13 @@
     /// </summary>
     private float currentScore;
 
-    private int winStarNum = 0;
+    // playEffect only logs for a star count above this.
+    private const int MaxStars = 3;
 
     void Start () {
         CurrentLevel.text = "Level " + Commondata.level_number.ToString();
         RewardedCoin.text = "+" + Commondata.current_level_add_coin.ToString();
-        winStarNum = Commondata.current_game_star;
-        StartCoroutine(playEffect());
+        StartCoroutine(playEffect(Commondata.current_game_star));
 	}
 
     void Update()
@@ -60,37 +60,30 @@
     /// stars set Stars[0], wait 0.2 s, then set Stars[1]. Any count other than 1 to 3, including 0,
     /// only logs.
     /// </summary>
-    IEnumerator playEffect() {
-        switch (winStarNum) {
-            case 1:
-                Stars[0].sprite = StarSprite;
-                Singleton<AudioManager>.Instance.PlaySound(StarSound);
-                break;
-            case 2:
-                Stars[0].sprite = StarSprite;
-                Singleton<AudioManager>.Instance.PlaySound(StarSound);
+    IEnumerator playEffect(int starNum) {
+        if (starNum < 1 || starNum > MaxStars) {
+            Debug.Log("winstar Num is error");
+            yield break;
+        }
+
+        for (int i = 0; i < starNum; i++) {
+            // The first star lights at once; each later one waits first.
+            if (i > 0) {
                 yield return new WaitForSeconds(dealy);
-                Stars[1].sprite = StarSprite;
-                Singleton<AudioManager>.Instance.PlaySound(StarSound);
-                break;
-            case 3:
-                Stars[0].sprite = StarSprite;
-                Singleton<AudioManager>.Instance.PlaySound(StarSound);
-                yield return new WaitForSeconds(dealy);
-                Stars[1].sprite = StarSprite;
-                Singleton<AudioManager>.Instance.PlaySound(StarSound);
-                yield return new WaitForSeconds(dealy);
-                Stars[2].sprite = StarSprite;
-                Singleton<AudioManager>.Instance.PlaySound(StarSound);
-                break;
-            default:
-                Debug.Log("winstar Num is error");
-                break;
+            }
+            Stars[i].sprite = StarSprite;
+            PlayClip(StarSound);
         }
     }
+
+    private void PlayClip(AudioClip clip)
+    {
+        Singleton<AudioManager>.Instance.PlaySound(clip);
+    }
+
     public void gamenext()
     {
-        Singleton<AudioManager>.Instance.PlaySound(ButtonClick);
+        PlayClip(ButtonClick);
         Singleton<AudioManager>.Instance.stopMusic();
         Commondata.isNext = true;
         BubbleManager manager = GameObject.FindObjectOfType<BubbleManager>();
@@ -103,7 +96,7 @@
     }
     public void ShareButton()
     {
-        Singleton<AudioManager>.Instance.PlaySound(ButtonClick);
+        PlayClip(ButtonClick);
 
         // Users logged in to Facebook get a link share whose result is only logged. Otherwise the
         // Android share intent sends a text containing currentScore and the level number.
@@ -114,23 +107,7 @@
                 Application.productName,
                 "I found a Cool Halloween Game. Wish play with you. Come join me!",
                 null,
-                    (IShareResult result) =>
-                    {
-                        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-                        {
-                            Debug.Log("ShareLink Error: " + result.Error);
-                        }
-                        else if (!string.IsNullOrEmpty(result.PostId))
-                        {
-                            // Print post identifier of the shared content
-                            Debug.Log(result.PostId);
-                        }
-                        else
-                        {
-                            // Share succeeded without postID
-                            Debug.Log("ShareLink success!");
-                        }
-                    });
+                OnShareLinkResult);
         }
         else
         {
@@ -138,4 +115,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Logs how the Facebook link share ended. A cancelled or failed share is checked first.
+    /// </summary>
+    private void OnShareLinkResult(IShareResult result)
+    {
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("ShareLink Error: " + result.Error);
+        }
+        else if (!string.IsNullOrEmpty(result.PostId))
+        {
+            // Print post identifier of the shared content
+            Debug.Log(result.PostId);
+        }
+        else
+        {
+            // Share succeeded without postID
+            Debug.Log("ShareLink success!");
+        }
+    }
 }
